An NDoc shape shares its exclusion list with whatever it exchanges that list with. A shape built from a task keeps using that task's own array, a value written through the property bag is stored as the very array the writer still holds, and a generated task object is given the shape's live array. Replacing an entry on one side can therefore silently change the other. Each side should have its own list, so replacing entries later affects only the side being changed. Missing lists stay missing, and code using the Item property directly keeps working on the live list.

The exclusion list is the only setting on this shape that is not a plain immutable value. The constructor that takes an INDoc assigns ProjectFilePath, OutputFilePath and the list with the same kind of statement, but the effect is different. A string cannot change under the shape once it is copied, while the array assigned to Item is the same object the source task still refers to. The field's own comment says as much: it holds a reference and not a copy.

That matters because the builder creates these shapes from live tasks: it casts a task to INDoc and passes it to this constructor. From then on there are two owners of one array. If the shape's first slot is replaced, the source task changes too, although giving the shape a new ProjectFilePath would leave the task alone. The copy looks complete and is complete for every setting but one.

The same sharing exists at two more crossings. In the bag setter the Item case casts e.Value and stores the result, so whoever raised the write keeps a handle on the shape's list. If one value is ever written to two shapes, both end up on one array. GenerateDTO passes the shape itself to the NDoc constructor, which probably stores the reference it reads, just as this class does in its own constructor.

A concrete case: a task has Item holding two entries, A and B, and a shape is built from it. Under the present lines shape.Item and task.Item are one object, so setting shape.Item[0] to C makes task.Item[0] read C as well. With the array copied in the constructor, the shape reads C, B while the task still reads A, B. The reverse direction behaves the same way: a later replacement in the task no longer appears in the shape.

I want the copy made where the list crosses between owners, not inside the Item property. Copying in the property would be shorter, but a getter that returned a fresh array each time would make a statement such as shape.Item[0] = C compile and do nothing, which is a worse surprise than the one I am removing. The property therefore stays a direct handle, its setter keeps storing what it is given, and a comment there says this is deliberate.

GenerateDTO needs more care, because the list is read by the NDoc constructor and not by this method. Setting the list on the finished object would rest on NDoc having a writable member of the right type, which I would have to check. Building a temporary NDocShape from this one and wrapping that would also separate the arrays, but it creates a whole graph shape just to carry data, and it would pass on only what the copy constructor carries.

Instead I let the field hold a copy while the NDoc constructor runs and put the shape's own array back in a finally block. The constructor still receives this shape, so everything else it reads is unchanged. The shape comes out with the same array object it had before, so a handle obtained earlier through Item stays valid. If the constructor throws, the exception still leaves the method and the field is restored first. The price is a brief swap of a field, which would be unsafe if another thread used the shape at that moment, but I would expect a graph shape to live on the user interface thread.

The values for that path: a shape holding A and B generates a task object, and then slot 1 of the shape is replaced by D. Today, assuming NDoc keeps the reference it reads, the generated object reports A, D even though it was produced earlier. Afterwards it reports A, B, and the shape reports A, D. If NDoc turns out to make its own copy already, the extra one costs a small allocation and changes nothing else.

Null has to survive. A task with no exclusion list gives the shape a null Item today, and the bag setter accepts null because the cast does. The copying helper returns null for null and does not substitute an empty array, since the two may be written out differently. An empty array stays empty. Clone also keeps the length, the order, any null slots and the runtime element type of the array, which a freshly allocated Exclusion array would not guarantee.

The order of failures stays as it is. In the constructor nDoc.Item is still evaluated first, so a null nDoc fails on that read before the helper is entered. In the bag setter the cast is evaluated before the helper is called, so a value of the wrong type still raises InvalidCastException with the field untouched, and Invalidate still follows a successful store.

There is a limit I want stated in the comments. Only the array is duplicated, not the entries in it. If Exclusion is a reference type with settable members, altering a member of one entry is still seen by every list that contains it. Copying entries properly belongs with that type, and guessing at its members here would be fragile. What this settles is which entries each list has and in what order. The comments on the field and the constructor, and the summary at the top, currently describe or imply the sharing, so they have to change along with the behaviour.

Tests should build a shape from a task with two entries, replace a slot on each side in turn, and check that the other side keeps its value. The generated object deserves the same pair of checks, plus one that shape.Item is the identical reference before and after GenerateDTO. For the bag, writing an array and then changing the writer's copy should leave the shape alone. A null list should come through all three routes as null, and assigning Item directly should still keep the given reference.

@@ -2,7 +2,9 @@
  * Turns an API-documentation task into a graph shape with an exclusion list and four path
  * settings. The same property-bag cycle applies: entries are registered by name, reads come from
  * the private fields, and writes cast, store and call Invalidate. The second constructor copies an
- * INDoc, and GenerateDTO wraps the shape in a new NDoc.
+ * INDoc, and GenerateDTO wraps the shape in a new NDoc. The exclusion list is the one setting that
+ * can be changed in place, so its array is copied in the second constructor, in bag writes and in
+ * GenerateDTO.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,10 @@
 	public class NDocShape : TaskShapeBase, INDoc
 	{
 		/// <summary>
-		/// Holds an array reference, not a copy. The copy constructor and the bag setter both store
-		/// the caller's array itself, so later changes to its elements are seen through this shape.
+		/// The exclusion list of this shape. The copy constructor and the bag setter store a copy of
+		/// the caller's array, and GenerateDTO hands a copy to the new NDoc, so replacing an entry in
+		/// one of those arrays does not change the others. Only the array is copied: the Exclusion
+		/// entries themselves are carried over as they are.
 		/// </summary>
 		private Exclusion[] item;
 		public Exclusion[] Item
@@ -33,6 +37,8 @@
 			}
 			set
 			{
+				// Stored as given, without a copy: code that works with the property directly
+				// works on the live list.
 				this.item = value;
 			}
 		}
@@ -98,15 +104,16 @@
 		}
 
 		/// <summary>
-		/// Copies all five INDoc settings plus Section and StopOnError. A null nDoc throws
-		/// NullReferenceException on the first member read.
+		/// Copies all five INDoc settings plus Section and StopOnError. The exclusion array is
+		/// duplicated, so the shape and nDoc can replace entries independently; a null array stays
+		/// null. A null nDoc throws NullReferenceException on the first member read.
 		/// </summary>
 		public NDocShape( INDoc nDoc )
 		{
 			this.thumbnailName		= "Torlevel.GraphLib.SDC.Thumbnails.NDocTask.ico";
 			this.Text				= "NDoc Task";
 
-			this.Item				= nDoc.Item;
+			this.Item				= CopyExclusions( nDoc.Item );
 			this.ProjectFilePath	= nDoc.ProjectFilePath;
 			this.OutputFilePath		= nDoc.OutputFilePath;
 			this.AssemblyPath		= nDoc.AssemblyPath;
@@ -117,9 +124,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns a new array with the same entries in the same order, or null for null. A missing
+		/// list is not turned into an empty one.
+		/// </summary>
+		private static Exclusion[] CopyExclusions( Exclusion[] source )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+
+			return (Exclusion[])source.Clone();
+		}
+
+		/// <summary>
+		/// Wraps the current settings in a new NDoc that has its own exclusion array, so entries
+		/// replaced in this shape afterwards do not reach an NDoc generated earlier.
+		/// </summary>
 		public override object GenerateDTO()
 		{
-			return new NDoc( this );
+			// The NDoc constructor reads the list from this shape, so the field holds a copy
+			// while it runs. The shape's own array is put back even if the constructor throws,
+			// which keeps references obtained through Item valid.
+			Exclusion[] ownItem = this.item;
+			this.item = CopyExclusions( ownItem );
+			try
+			{
+				return new NDoc( this );
+			}
+			finally
+			{
+				this.item = ownItem;
+			}
 		}
 
 		public override void AddProperties()
@@ -169,7 +206,9 @@
 					// The (Exclusion[]) cast accepts null and leaves Item null. A value of any
 					// other type throws InvalidCastException, and then neither the field nor
 					// Invalidate is reached.
-					this.Item = (Exclusion[])e.Value;
+					// The array is copied after the cast, so the writer's array, which may also
+					// be written to other shapes, is not shared with this one.
+					this.Item = CopyExclusions( (Exclusion[])e.Value );
 					this.Invalidate();
 					break;
 				case "ProjectFilePath":
